When a left/right judge quiz is answered, the maru and batu marks for every choice pop up at the same moment, so players can hardly follow which choices they got right. Designers should be able to set, per quiz object in the inspector, a pause between one marked choice and the next, with each choice's correct or incorrect look arriving with its mark. Locking must stay immediate, and untouched objects must behave as today.

OnAnswer walks the result of GetCorrectArray, where 0 is a dropped choice, 1 a maru and 2 a batu. For each marked choice it creates the panel with a delay of 0 and straight away calls SetCorrectColorChoiceObj or SetIncorrectChoiceObj. Everything therefore happens in one frame, and nothing on the component lets a designer spread it out. Yet CreateMaruPanel and CreateBatuPanel already take a delay argument, to which this method only ever passes 0.

The natural option is a public float next to the other fields, since a designer can then tune it per object. Its default is 0, which keeps the present reveal. I accumulate the delay only when a mark is really shown, instead of computing it from the index, because a dropped choice in the middle would otherwise leave a silent gap. For an array of 1, 2, 0, 1 and an interval of 0.3, the present lines give all three marks a delay of 0. The new lines give indices 0, 1 and 3 delays of 0, 0.3 and about 0.6. With the interval left at 0, all three still get 0.

Delaying only the panels would not be enough: the colour or incorrect look of the later choices would give the result away before their marks arrive. So that call has to wait just as long. I keep creating the panels at once and hand them the delay, instead of creating them later, because other quiz code may expect the mark objects to exist as soon as OnAnswer returns. Only the look change goes through a coroutine, and only when its delay is above 0. At 0 it is called directly, so the default path needs no coroutine and does not depend on the object being active.

SetPositionLocked and the hiding of the arrow stay in the loop without any delay. If they waited with the marks, a player could still move a later choice while the earlier results are being shown. A negative value typed in the inspector is clamped to 0, so it means the same as no pause. If the quiz object is destroyed during the reveal, Unity stops its coroutines, so no late call reaches the prefabs.

A test should pin down that with the default every look change happens before OnAnswer returns, that with a positive interval the first marked choice changes at once and the later ones in index order, that a 0 entry takes up no time, and that all choices are locked immediately in both cases. What still has to be checked is how long the surrounding battle flow waits after an answer. It probably uses a fixed time, so a large interval could let the quiz move on before the last mark has finished, and whoever sets the value should keep the total short.

@@ -36,6 +36,12 @@
         /// when not every choice is placed.
         /// </summary>
         private bool m_raidIsTimeOver;
+
+        /// <summary>
+        /// Seconds between the result marks of successive marked choices in OnAnswer. With 0 or
+        /// less all marks start together.
+        /// </summary>
+        public float m_answerMarkInterval = 0f;
 
         /// <summary>
         /// Cached select value: 16 (1 &lt;&lt; 4) after Awake, overwritten on every GetSelectNo
@@ -213,6 +219,9 @@
             // choices as this array. Every choice is locked and its arrow hidden, whatever its
             // mark.
             int[] correctArray = m_judgeGroupData.GetCorrectArray();//0がボツ　1がマル　2がバツ
+            // Only marked choices advance the delay, so a dropped choice leaves no gap.
+            float interval = Mathf.Max(0f, m_answerMarkInterval);
+            float markDelay = 0f;
             for (int i = 0; i < correctArray.Length; i++)
             {
                 GameObject obj = m_judgeGroupPrefabs.GetChoiceObject(i);
@@ -224,17 +233,44 @@
                 }
                 else if (correctArray[i] == 1)//マル
                 {
-                    CreateMaruPanel(obj.transform, 0);
-                    m_judgeGroupPrefabs.SetCorrectColorChoiceObj(i);
+                    CreateMaruPanel(obj.transform, markDelay);
+                    ShowChoiceResult(i, true, markDelay);
+                    markDelay += interval;
                 }
                 else//バツ
                 {
-                    CreateBatuPanel(obj.transform, 0);
-                    m_judgeGroupPrefabs.SetIncorrectChoiceObj(i);
+                    CreateBatuPanel(obj.transform, markDelay);
+                    ShowChoiceResult(i, false, markDelay);
+                    markDelay += interval;
                 }
                 m_judgeGroupData.SetPositionLocked(i);
                 m_judgeGroupPrefabs.SetActiveChoiceObjArrow(i,false);
             }
+        }
+
+        /// <summary>
+        /// Gives a choice its correct or incorrect look, at once or together with its delayed mark.
+        /// </summary>
+        private void ShowChoiceResult(int index, bool isCorrect, float delay)
+        {
+            if (delay > 0f)
+            {
+                StartCoroutine(ShowChoiceResultLater(index, isCorrect, delay));
+            }
+            else if (isCorrect)
+            {
+                m_judgeGroupPrefabs.SetCorrectColorChoiceObj(index);
+            }
+            else
+            {
+                m_judgeGroupPrefabs.SetIncorrectChoiceObj(index);
+            }
+        }
+
+        private System.Collections.IEnumerator ShowChoiceResultLater(int index, bool isCorrect, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            ShowChoiceResult(index, isCorrect, 0f);
         }
 
         // ターンが終わった時に呼ばれます。
